Several timing tests jump straight to the moment a value is due and only look at the out afterwards. A delay that passes its value on ten seconds early, a calendar that opens too soon or a composite block with too short a delay would still pass. The tests for the delay, the staircase light without retrigger, the simple calendar, the weekday calendar and the composite block should show that the out still holds its old value one second before a change is due. The end of the light, of the Friday window and of the weekend should be covered too. All existing checks stay.

Several of the timed tests here share one weakness: they move the clock by the whole waiting time in a single step and read the out once, at the end. That proves the change has happened by then, but not when it happened. For elements whose whole purpose is timing, an early change is as wrong as a late one, and at present only the late one is caught in these places.

The delay shows it most clearly. Right after the input turns true, the test sees a null out and 30000 ms remaining, then calls Step(30) and expects a new true. Suppose the computer let the timer run out after 20 s. The cycle at 30 s would still deliver true, still marked new, and the test would stay green. If the same 30 s are split into 29 and 1, the out is read at 29 s, where null is expected and true would be found, so the test fails as it should.

The composite test has the same gap, with an extra twist. It compares the composite with a flat drawing of the same circuit after Step(5). If the delay inside the composite ran for only 2 s, both sides would be true at 5 s and the comparison would agree. Reading both outs at 4 s and expecting false from each separates the two cases. That is why the check should accept more than one out: the flat reference has to be read in the same cycles as the composite, not in a second pass that moves the clock again.

I could write the split by hand in every test, as a step, an assertion, a step of one second and another assertion. That is four lines each time, more with two outs, and the arithmetic of the second before is easy to get wrong or skip. A small helper beside ValueOf states the intent instead: StepAcross takes the full time, the value expected before, the value expected after, and the outs to read. It steps by the time less one second, checks every out, steps the last second and checks again.

Another way would be to give Step itself the expected values. I don't want that, because its trailing arguments are already used for pairs of an in element and a value, as in Step(0, set, true, flatSet, true), and mixing expectations into that list would make calls hard to read. A separate helper leaves every existing Step call meaning what it means now. One second is the right margin, since every time in these tests is given in whole seconds.

Null needs care as a before value. ValueOf returns null while an out has received nothing, and this is exactly the state of the delay's out during its first 30 s. The helper compares objects, so passing null as the before value works without a special case, and its comment should say what null stands for there. The IsNew assertions stay in the tests, directly after the call, because they refer to the last cycle, which is still the one in which the change is due.

In the second half of the delay test, 10000 ms remain and the out is expected to hold true throughout, without being marked new at the end. Here before and after are both true, which looks odd but says the right thing: the interrupted false never arrives. I also want to follow it with a false that is left alone. It should take the full 30 s from its own start, with true at 29 s and a new false at 30 s. That shows that a timer which has just run out with an unchanged value can be started afresh.

The staircase test with retrigger off stops at 20000 ms remaining. It shows that the second trigger did not restart the countdown, yet never sees the light go off. Twenty more seconds should do that, on at 19 and off at 20, with nothing remaining. After that, a trigger on the dark light has to start a full 60000 ms even though retrigger is off, since the setting should only concern triggers that arrive while the light is on. The test already switches the light on in this mode, so I expect this to hold.

The simple calendar moves from off to on with Step(30) and then jumps five days to Saturday 12:00:30. The opening fits the helper directly: off a second before, on at the start. The close is different. These lines do not settle whether 13:00:00 itself still belongs to the window, and I don't want to fix an answer by accident. So I go from the opening by 4 days, 59 minutes and 29 seconds to Friday 12:59:59, which must be on, and two seconds further to 13:00:01, which must be off. Another 23 hours and 29 seconds lands on the same Saturday moment as today, so that check and the dates after it are unchanged.

For the weekday calendar, the clock is at Friday 23:00 and an hour's step reaches Saturday. A calendar that went off at 23:30 would pass today; with the split, 23:59:59 must still be true. Two further days lead to Monday the 8th at 00:00, and the second before it is still Sunday, so the same helper pins the end of the weekend. The test's name promises that the weekend is skipped, and that also means the out comes back. This probably relies on the calendar having no end date by default, which is worth a look if it fails.

One cost is that these tests run more cycles, and some single long jumps become a long one plus a short one. The value expected at the due moment is the same as before in each case, so no present check is lost. The long jump also ends just before the due second, which exercises cycles in which a timer is running but nothing is due.

There is nothing separate to test, since these are the tests. What matters is that each call would fail for an early change as well as a late one, and that a failure points at the right half: a mismatch on the before value means too early, one on the after value means too late or never.

@@ -177,6 +177,27 @@
             return element.In.Value == null ? null : element.In.Value.TheValue;
         }
 
+        /// <summary>
+        /// Moves the clock on by the given time in two cycles, the second one a single second long,
+        /// so that a change is pinned to the second it is due: every given out must hold the before
+        /// value one second short of the time and the after value once it is over. A before value of
+        /// null stands for an out that has received nothing yet.
+        /// </summary>
+        private void StepAcross(int seconds, object before, object after, params OutElement[] outs)
+        {
+            Step(seconds - 1);
+            foreach (var element in outs)
+            {
+                Assert.Equal(before, ValueOf(element));
+            }
+
+            Step(1);
+            foreach (var element in outs)
+            {
+                Assert.Equal(after, ValueOf(element));
+            }
+        }
+
         [Fact]
         public void The_counter_counts_new_triggers_overflows_at_the_threshold_and_resets()
         {
@@ -258,9 +279,9 @@
             Assert.Null(ValueOf(@out));
             Assert.Equal(30000, delay.Remaining);
 
-            // After 30 s the true passes on as a new value.
-            Step(30);
-            Assert.Equal(true, ValueOf(@out));
+            // After 29 s still nothing has reached the out; after 30 s the true passes on as a new
+            // value.
+            StepAcross(30, null, true, @out);
             Assert.True(@out.In.Value.IsNew);
 
             // The false starts the timer and the true 20 s later starts it again, so 20 s after
@@ -269,11 +290,15 @@
             Step(20, input, true);
             Step(20);
             Assert.Equal(10000, delay.Remaining);
-            // The false never got through; the out still holds true, and the test expects it not
-            // to be marked new.
-            Step(10);
-            Assert.Equal(true, ValueOf(@out));
+            // The false never got through; the out holds true before and after the timer runs out,
+            // and the test expects it not to be marked new.
+            StepAcross(10, true, true, @out);
             Assert.False(@out.In.Value.IsNew);
+
+            // A false that is left alone takes the full 30 s again and then arrives as new.
+            Step(0, input, false);
+            StepAcross(30, true, false, @out);
+            Assert.True(@out.In.Value.IsNew);
         }
 
         [Fact]
@@ -304,6 +329,14 @@
             Step(0, trigger, true);
             Step(40, trigger, true);
             Assert.Equal(20000, light.Remaining);
+            // The light goes off 60 s after the first trigger, whatever the ignored one did.
+            StepAcross(20, true, false, @out);
+            Assert.Equal(0, light.Remaining);
+
+            // Once the light is off, a trigger starts the full time even with retrigger off.
+            Step(0, trigger, true);
+            Assert.Equal(60000, light.Remaining);
+            StepAcross(60, true, false, @out);
         }
 
         [Fact]
@@ -318,10 +351,15 @@
 
             Step();
             Assert.Equal(false, ValueOf(@out));
-            Step(30);
+            // At 12:00:29 the window is still closed, at 12:00:30 it is open.
+            StepAcross(30, false, true, @out);
+            // Friday 12:59:59 is the last second before the end, 13:00:01 is past it.
+            Step((int)new TimeSpan(4, 0, 59, 29).TotalSeconds);
             Assert.Equal(true, ValueOf(@out));
-            // Five days on is Saturday 12:00:30, past the window.
-            Step((int)TimeSpan.FromDays(5).TotalSeconds);
+            Step(2);
+            Assert.Equal(false, ValueOf(@out));
+            // Saturday 12:00:30, five days after the window opened, is off as well.
+            Step((int)new TimeSpan(23, 0, 29).TotalSeconds);
             Assert.Equal(false, ValueOf(@out));
 
             // Inactive wins over whole time: two days later, on Monday again, the out stays false.
@@ -385,8 +423,10 @@
             _clock.SetTo(new DateTime(2024, 1, 5, 23, 0, 0));
             Step();
             Assert.Equal(true, ValueOf(@out));
-            Step(3600);
-            Assert.Equal(false, ValueOf(@out));
+            // Friday 23:59:59 is still on.
+            StepAcross(3600, true, false, @out);
+            // The weekend lasts until Sunday 23:59:59; Monday 8 January at 00:00 is on again.
+            StepAcross((int)TimeSpan.FromDays(2).TotalSeconds, false, true, @out);
         }
 
         /// <summary>
@@ -453,9 +493,9 @@
             // Both set ins go true, but the delayed set has not reached the flip-flop yet.
             Step(0, set, true, flatSet, true);
             Assert.Equal(false, ValueOf(viaComposite));
-            // Five seconds later the delay passes set on and both flip-flops turn on.
-            Step(5);
-            Assert.Equal(true, ValueOf(viaComposite));
+            // Four seconds later both flip-flops are still off; after the fifth the delay passes
+            // set on and both turn on.
+            StepAcross(5, false, true, viaComposite, flat);
             Assert.True(viaComposite.In.Value.IsNew);
             Assert.Equal(ValueOf(flat), ValueOf(viaComposite));
             // Reset bypasses the delay, so it wins in the same cycle.
